A row of the six-month report offers its months only as separately numbered labels and counts. Code that walks the months in a loop has to pick the right label and the two matching counts by hand for each number, and a slip puts a figure under the wrong month without any error. The row also gives no sum over its six months. Let a month be filled by its number, label and both counts together, refusing numbers outside 1 to 6, and let the row report the six-month total of each count. Everything that exists today must keep working unchanged.

The row keeps a month in three parallel places: a label, a FAT_QTDE count and a COM_QTDE count, each with the month's number as part of the property name. The header comment says all three sets are numbered 1 to 6. That correspondence exists only in the names. Nothing in the class ties MES2 to FAT_QTDE_2 and COM_QTDE_2, so whoever fills a row has to keep the three in step.

The cost shows when the month number is a variable. A property name cannot be built from a loop counter, so the filling code needs its own branch for each of the six numbers, with three assignments in each. Writing COM_QTDE_4 where COM_QTDE_5 belongs compiles and runs, and since an unset count reads 0, the wrong row looks like a quiet month. The mapping from number to properties is knowledge about this class, so I want it written once, here.

I add DefinirMes, which takes the number, the label and both counts, and a switch sends them to the right three properties. Replacing the numbered properties with arrays would be tidier inside, but it touches every property that other code may read, bind or assign. ImpressoraDAO builds these rows with an object initializer inside a Select, and SolicitacaoBL receives them as a list, so the names, types and setters have to stay. Arrays hidden behind the same properties would also work, but they would rewrite eighteen simple members only to shorten one switch.

Take month 2 with label "02/2024" and counts 150 and 140. Today a caller writes three assignments, to MES2, FAT_QTDE_2 and COM_QTDE_2. With the new method, DefinirMes(2, "02/2024", 150, 140) leaves exactly those three values and touches no other month. A number such as 0 or 7 has no properties behind it, so the method throws ArgumentOutOfRangeException before assigning anything. Ignoring it silently would bring back the very kind of lost figure I want to prevent, and zero-based loops are the likely way to get there.

The totals belong in the same place, because they also depend on knowing the full set of six. I add one method for each count, and both return long. With FAT_QTDE_1 at 2000000000, FAT_QTDE_2 at 1000000000 and the rest at 0, adding them as int in an unchecked context gives -1294967296, while the new method gives 3000000000. Such volumes are improbable for one printer, but widening the first operand costs nothing and makes the whole chain of additions run as long.

I make the totals methods and not get-only properties on purpose. Anything that lists the public properties of a row, such as a grid, a serializer or a mapper, would probably pick up two extra columns, and the report's output should not change because of this. The same reasoning leaves both constructors' signatures and behaviour alone. One limit follows: DefinirMes is called on a finished row, so it cannot stand inside an object initializer, and a query provider would probably not translate it. Rows filled by initializer simply go on as they do now.

A month without data still reads 0, the same as a month with zero pages, as the comment on the counts already warns. I do not try to separate the two, since that would mean nullable counts and a different type for every reader. For a sum the distinction does not matter, and I extend that comment to say so. The constructor summary and the header also gain a mention of the new way in, so that a reader finds it before writing another switch.

A test should call DefinirMes for each number from 1 to 6 with different values and check all eighteen properties, because a swapped digit in one case is the realistic mistake. It should also check that 0 and 7 throw and leave the row untouched, that a second call for the same month replaces the first, that a fresh row totals 0 for both counts, and that the large sum above comes out positive. Giving the two counts different values in every month also catches a total that reads from the wrong set.

@@ -1,7 +1,8 @@
 /*
  * Holds one printer's row in a six-month report. It carries the project, location, queue,
  * equipment, address, serial and installation date, then six month labels. Two counts, FAT_QTDE
- * and COM_QTDE, go with the labels, all three sets numbered 1 to 6.
+ * and COM_QTDE, go with the labels, all three sets numbered 1 to 6. DefinirMes fills one month
+ * of all three sets by its number, and each count has a method that sums its six months.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Fills only the printer identity and installation date, so the six month labels stay null
-        /// and all twelve counts stay 0 until set.
+        /// and all twelve counts stay 0 until set, either property by property or a whole month at a
+        /// time through DefinirMes.
         /// </summary>
         public RELATORIO_CONSUMO(int _IMPRESSORA_ID, string _PROJETO_NOME, string _LOCAL_NOME, string _FILA_NOME, string _EQUIPAMENTO_DESCRICAO, string _IP, string _SERIAL, DateTime _DATA_INSTALACAO)
         {
@@ -51,7 +53,7 @@
         public string MES6 { get; set; }
         /// <summary>
         /// Counts are non-nullable int, so a month with no data reads 0, the same as a month with
-        /// zero pages.
+        /// zero pages. Either way it adds nothing to the six-month totals.
         /// </summary>
         public int FAT_QTDE_1 { get; set; }
         public int FAT_QTDE_2 { get; set; }
@@ -65,5 +67,39 @@
         public int COM_QTDE_4 { get; set; }
         public int COM_QTDE_5 { get; set; }
         public int COM_QTDE_6 { get; set; }
+        /// <summary>
+        /// Fills the label and both counts of one month together. _NUMERO goes from 1 to 6, as in
+        /// the property names; any other value throws and leaves the row as it was.
+        /// </summary>
+        public void DefinirMes(int _NUMERO, string _MES, int _FAT_QTDE, int _COM_QTDE)
+        {
+            switch (_NUMERO)
+            {
+                case 1: MES1 = _MES; FAT_QTDE_1 = _FAT_QTDE; COM_QTDE_1 = _COM_QTDE; break;
+                case 2: MES2 = _MES; FAT_QTDE_2 = _FAT_QTDE; COM_QTDE_2 = _COM_QTDE; break;
+                case 3: MES3 = _MES; FAT_QTDE_3 = _FAT_QTDE; COM_QTDE_3 = _COM_QTDE; break;
+                case 4: MES4 = _MES; FAT_QTDE_4 = _FAT_QTDE; COM_QTDE_4 = _COM_QTDE; break;
+                case 5: MES5 = _MES; FAT_QTDE_5 = _FAT_QTDE; COM_QTDE_5 = _COM_QTDE; break;
+                case 6: MES6 = _MES; FAT_QTDE_6 = _FAT_QTDE; COM_QTDE_6 = _COM_QTDE; break;
+                default:
+                    throw new ArgumentOutOfRangeException("_NUMERO", _NUMERO, "Informe um valor de 1 a 6.");
+            }
+        }
+        /// <summary>
+        /// Sums FAT_QTDE over the six months. The sum is a long so that large counts do not overflow.
+        /// </summary>
+        public long ObterTotalFatQtde()
+        {
+            return (long)FAT_QTDE_1 + FAT_QTDE_2 + FAT_QTDE_3
+                + FAT_QTDE_4 + FAT_QTDE_5 + FAT_QTDE_6;
+        }
+        /// <summary>
+        /// Sums COM_QTDE over the six months, as a long for the same reason.
+        /// </summary>
+        public long ObterTotalComQtde()
+        {
+            return (long)COM_QTDE_1 + COM_QTDE_2 + COM_QTDE_3
+                + COM_QTDE_4 + COM_QTDE_5 + COM_QTDE_6;
+        }
     }
 }
